The more-games panel misbehaves when it is opened and closed in quick succession. Closing it while it is still popping in leaves the opening animation running against the closing one. Pressing close twice starts a second shrink, which can switch off a panel the player has just reopened. Opening should always end with the panel open, and closing with it shut, whatever was in progress before. Further close requests while the panel is already closing should do nothing, including no repeated slide sound or music stop. No panel animation should outlast the panel itself.

HideMoregame and ShowMoreGame both animate the scale of the same transform, and neither takes any notice of what the other has started. HideMoregame stops the music, plays the slide sound, turns off imgBlack and starts a DOScale towards endScale, whose completion calls HideComplete and so deactivates the game object. ShowMoreGame starts a DOScale towards startScale, whose completion launches a second DOScale towards realScale and a fade on imgBlack. Each sequence is fine alone; the trouble is entirely in how they overlap.

The first overlap is closing during the pop-in. Suppose timeStart is 0.3 seconds and timeClose is 0.2, the panel opens at 0, and the player closes it at 0.2. Today the opening tween keeps going, completes at 0.3, and its callback starts growing the panel towards realScale and fading the backdrop while the shrink still has 0.1 seconds left. Two tweens write the same scale each frame, so the panel can visibly swell back before it is switched off at 0.4. What I want is for the opening to stop at 0.2, leaving the shrink to finish alone at 0.4.

The second overlap is worse, because it ends in the wrong state. With the same timeClose, say close is pressed at 0 and again at 0.15. Both calls start a shrink, and both shrinks carry the deactivating callback. The first one finishes at 0.2 and hides the panel. If the player reopens it at 0.25, the second shrink is still alive, finishes at 0.35, and deactivates a panel that has only just appeared. Once repeated requests are ignored, the press at 0.15 has no effect, the panel goes away at 0.2, and the reopening at 0.25 is left in peace.

The cause is the same in both cases: a tween belongs to an intention that has since been superseded, yet it still runs to its callback. So the natural repair is to cancel superseded tweens at the point where the intention changes. I could instead test a flag inside each callback, but that would leave the competing scale writes in place and only suppress the last step. Killing the tweens removes both the visual fight and the late callback at once.

DOKill on the transform and on imgBlack fits, because those are the targets on which the scale and fade tweens are created. Called without asking for completion, it drops the tweens without running their OnComplete, which matters here: completing the opening would start the second step, and completing a shrink would deactivate the panel. It also cancels any other tween someone has put on those two targets. There probably is none, but it is worth a quick check in the scene.

For the repeated close, cancelling and restarting the shrink would also avoid the duplicate callback, but each press would then stretch out the closing and play the slide sound again. Ignoring the request is calmer and matches what a player expects from a button already pressed. I keep a reference to the closing tween rather than a plain boolean, and ask whether it is still active. If something else kills all tweens halfway through, a boolean would stay set and the close button would be dead; an inactive tween lets the next press start over.

That reference needs to be dropped in two places. HideComplete clears it, since the closing is over once the panel is deactivated, and so does the cancelling step, since a killed shrink no longer counts as closing. ShowMoreGame has to cancel as well as HideMoregame: it is public, so it can be called directly while a shrink is running, and today that shrink would still complete and switch off the panel being shown. Cancelling first, before the transform is reset, leaves the new opening with nothing to compete against.

Destruction deserves the same treatment. If the panel is destroyed in the middle of an animation, the tweens have no reason to go on against objects that are disappearing, so I cancel them in OnDestroy. I deliberately do not cancel on disable. If a parent is switched off during the shrink, the shrink should still finish and mark this object inactive; otherwise, re-enabling the parent would bring back a panel the player had already closed.

Nothing changes for an undisturbed opening or closing: the same tweens run with the same durations, easing and unscaled time, and the first close request still stops the music and plays the sound. The public members keep their names and signatures, so the settings scene, which creates a MorgameManage and assigns MorgameItem, needs no adjustment. One limit remains: activating an object that is still active does not trigger OnEnable, so a caller who wants to reopen during the shrink has to call ShowMoreGame.

Tests should pin the sequences rather than the scale curves. Closing partway through the opening must end inactive, with neither the second scale step nor the fade started. Two close requests inside one shrink must play the slide sound once, and reopening after the first shrink must leave the panel active well past the time a second one would have ended. Calling ShowMoreGame during a shrink must also leave the panel active, and a later close must still work, which shows the stored tween is properly released.

@@ -3,7 +3,9 @@
  * name in GameSetting.LstAppName, numbered from 1 and paired with the link at the same index. It
  * then pops the panel in over a fading black backdrop. HideMoregame shrinks the panel and
  * deactivates it when the tween ends, so the list is rebuilt on the next opening. The tweens use
- * SetUpdate(true), so they run even when Time.timeScale is 0.
+ * SetUpdate(true), so they run even when Time.timeScale is 0. Opening and closing each cancel the
+ * tweens still running from before, and a close request is ignored while the panel is already
+ * closing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,24 @@
     public Transform LstItem;
 
     AppItem AppInfo;
+
+    // The shrink started by HideMoregame, or null when the panel is not closing.
+    Tween closeTween;
+
+    bool IsClosing()
+    {
+        // A tween that was killed from elsewhere is no longer active, so a later close request can
+        // start again.
+        return closeTween != null && closeTween.IsActive();
+    }
+
+    void StopPanelTweens()
+    {
+        // Killed without completing, so the callbacks of the stopped tweens never run.
+        transform.DOKill();
+        imgBlack.DOKill();
+        closeTween = null;
+    }
 
     void ClearMoregame()
     {
@@ -49,8 +69,15 @@
         ShowMoreGame();
     }
 
+    void OnDestroy()
+    {
+        // No tween should go on working on a panel that is being destroyed.
+        StopPanelTweens();
+    }
+
     void HideComplete()
     {
+        closeTween = null;
         // Deactivating the panel lets the next activation run OnEnable and rebuild the list.
         gameObject.SetActive(false);
 
@@ -58,11 +85,22 @@
 
     public void HideMoregame()
     {
+        // A second shrink would end later than the first and could deactivate a panel that has
+        // been reopened in the meantime.
+        if (IsClosing())
+        {
+            return;
+        }
+
+        // The opening may still be running. Left alone, it would scale the panel up again while it
+        // shrinks.
+        StopPanelTweens();
+
         // Closing stops the current music track and plays the slide sound.
         AudioManage.instance.Music.Stop();
         AudioManage.instance.PlaySoundSlide();
         imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
+        closeTween = transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
         {
             
             HideComplete();
@@ -72,6 +110,10 @@
 
     public void ShowMoreGame()
     {
+        // A shrink still in progress would deactivate the panel once it ends, and an earlier
+        // opening would compete with this one.
+        StopPanelTweens();
+
         AudioManage.instance.PlaySoundSlide();
         transform.localPosition = Vector3.zero;
         // Starts from zero scale, overshoots to startScale with OutBack, then settles at
@@ -83,6 +125,7 @@
         // step.
         GameSupport.GameSupportUI.OnSetAlphaImage(this.imgBlack, 0);
 
+        // If the panel is closed before this step ends, the second step and the fade never start.
         transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
         {
             transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true);
